`ROUTables` hides components that the Dante registry does not know. If a domain contains source or destination components without a registry entry, they vanish from the listing. If none has an entry, the output is the same as for a domain with no such components at all. Someone tracing a routing problem therefore cannot tell a missing registration from an empty domain. After each listing, the command should also say how many components of that direction have no registry entry, and name them. When there are none, the output should stay exactly as it is today.

`ShowSources` and `ShowDests` share one shape. Each walks the nested domains, keeps the `Component` objects of the right direction, and pairs each with whatever the registry returns for its address. Each then filters out the pairs whose registry side is null. The result of that filter is the only thing the rest of the method sees, so the count, the table and the empty-result message all rest on it.

The filter itself is reasonable, because a row with no Dante entry has little to show in a table of Dante routables. The fault is that the filter is the last step of a single query, so the components it rejects are lost before anything is printed. The command has just found out that a component exists in the domain and has no registry entry, and it throws that finding away. For a command that relates routables to domains, that is often the very fact the user is after.

Take a domain that holds three source components, of which only one has an entry in `registry.Sources`. Today the array has length 1, so the output is "Found 1 sources:" and a table with one row. Nothing hints at the other two. With the new lines the same two outputs appear, followed by "Found 2 source components with no Dante registry entry:" and the two names, each on its own line.

The empty case is worse. Take a domain with two destination components and no matching entry for either. The present code prints "No Dante dests found within" and the domain name, which is also what it prints for a domain that has no destination components at all. The sentence is literally true in both cases, but the two situations need different remedies. I keep that sentence and follow it with "Found 2 dest components with no Dante registry entry:" and the names, so the first case can now be told from the second.

To do this I have to keep the component next to its info until both groups have been taken out. I could look for the component on `DanteSourceInfo` or `PathEventArgs`, since both receive it in their constructors, but nothing in these methods reads it back from there, and I do not want to rely on a member I would be guessing at. An anonymous type with `Component` and `Info` carries the pair inside the method and needs no change to either class.

I materialise the pairs with `ToArray` before splitting them. Without that, the two follow-up queries would each walk the domains again and call `GetByAddress` again for every component. Besides the wasted work, a registry that changes between the two walks could put a component in both groups or in neither. With one array, each component is looked up once, and both groups are drawn from the same lookups.

Another option is to drop the null filter and let the unmatched components appear as rows with blank cells. I reject it because the tabulators probably read properties of the registry entry and may not tolerate null. It would also change what the existing count means. Keeping the table and its count as they are, and adding a separate list afterwards, leaves "Found {0} sources:" meaning what it means today.

The early `return` in the empty branch has to go, because the unmatched components must be reported in that branch too, and that is where they matter most. I turn the two outcomes into an `if` and an `else`, and make a single call to the new `ShowUnregistered` after them. The alternative is a call before the `return` and a second one at the end of each method, which is four calls to keep in step instead of two.

`ShowUnregistered` takes the components and a word for the direction, and both methods use it so that the wording cannot drift apart. It returns at once for an empty array, so a domain whose components all have entries prints exactly what it prints now. For the names I use `domainsManager.Lookup`, which these methods already use to print the domain in the empty message. It accepts an `Address`, and `component.Address` is probably of that type, since it is the component's own address and carries the same kind of direction flags.

Two assumptions deserve a check. On the destination side the present filter tests `DeleteFunction`, and I treat a null there as a missing registry entry, as the class comment does when it speaks of components that have no entry. The test probably mirrors the `Source` test, but it is worth confirming in `PathEventArgs`. The other point is that some components may legitimately not be Dante devices. That is why the new line only states that there is no registry entry and does not call it an error.

A domain with many unmatched components will produce a long list, one line for each. I accept that, because a bare count would tell the user that something is missing without saying what, and the user can narrow the domain name to shorten the list. The class comment says that components without an entry are dropped, which would no longer be the whole story, so it has to describe the separate list. The comments above both queries need the same correction.

A test should capture the console output for four cases in each direction: every component matched, some matched, none matched, and no components of that direction. The first and last should give today's text with nothing after it. The mixed case should show the unchanged count and table, then the number and names of the unmatched components in the order in which the domains are walked. The case with no matches should show the existing "No Dante" message followed by the list, since that is the path where the old `return` would have cut the report off.

@@ -3,9 +3,10 @@
  * routables found under that domain. Execute resolves the name through DomainsManager and stops
  * with an error message if nothing is resolved. It then calls ShowSources, ShowDests or both,
  * depending on the switches. Each of those walks the nested domain components and keeps those of
- * the right direction. It pairs each with the registry's entry for its address, drops components
- * that have no entry, and prints a count and a table. Both tabulators are built once in the
- * constructor and reused for every run.
+ * the right direction. It pairs each with the registry's entry for its address, and prints a count
+ * and a table of those that have one. Components that have no entry are named in a separate list
+ * that follows, so that a missing entry is not mistaken for a missing component. Both tabulators
+ * are built once in the constructor and reused for every run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -102,16 +103,29 @@
 
 		private void ShowSources(Address domain)
 		{
-			// Only components whose address is a source are kept, and a component is dropped when
-			// the registry has no source for its address.
-			var sources = domainsManager
+			// Only components whose address is a source are kept. Each stays paired with its info,
+			// so that a component can still be named when the registry has no source for it.
+			var candidates = domainsManager
 				.GetNestedDomains(domain)
 				.OfType<Component>()
 				.Where(component => component.Address.IsSource)
-				.Select(component => new DanteSourceInfo(
-					component,
-					registry.Sources.GetByAddress(component.Address)))
+				.Select(component => new
+				{
+					Component = component,
+					Info = new DanteSourceInfo(
+						component,
+						registry.Sources.GetByAddress(component.Address))
+				})
+				.ToArray();
+
+			var sources = candidates
+				.Select(candidate => candidate.Info)
 				.Where(info => info.Source != null)
+				.ToArray();
+
+			var unregistered = candidates
+				.Where(candidate => candidate.Info.Source == null)
+				.Select(candidate => candidate.Component)
 				.ToArray();
 
 			// An empty result prints a message naming the domain and no table.
@@ -120,25 +134,41 @@
                 Console.WriteLine(
 					"No Dante sources found within {0}.",
                     domainsManager.Lookup(domain));
-				return;
-			}
-
-            Console.WriteLine("Found {0} sources:", sources.Length);
-			Console.WriteLine(sourcesTabulator.Tabulate(sources, false));
+			}
+			else
+			{
+				Console.WriteLine("Found {0} sources:", sources.Length);
+				Console.WriteLine(sourcesTabulator.Tabulate(sources, false));
+			}
+
+			ShowUnregistered(unregistered, "source");
 		}
 
 		private void ShowDests(Address domain)
 		{
-			// This mirrors ShowSources for destination addresses, but it wraps each pair in
-			// PathEventArgs and keeps only entries whose DeleteFunction is non-null.
-			var dests = domainsManager
+			// This mirrors ShowSources for destination addresses, but the info is a PathEventArgs,
+			// and a component counts as unregistered when its DeleteFunction is null.
+			var candidates = domainsManager
 				.GetNestedDomains(domain)
 				.OfType<Component>()
 				.Where(component => component.Address.IsDestination)
-				.Select(component => new PathEventArgs(
-					component,
-					registry.Dests.GetByAddress(component.Address)))
+				.Select(component => new
+				{
+					Component = component,
+					Info = new PathEventArgs(
+						component,
+						registry.Dests.GetByAddress(component.Address))
+				})
+				.ToArray();
+
+			var dests = candidates
+				.Select(candidate => candidate.Info)
 				.Where(info => info.DeleteFunction != null)
+				.ToArray();
+
+			var unregistered = candidates
+				.Where(candidate => candidate.Info.DeleteFunction == null)
+				.Select(candidate => candidate.Component)
 				.ToArray();
 
 			if (dests.Length == 0)
@@ -146,11 +176,32 @@
                 Console.WriteLine(
 					"No Dante dests found within {0}.",
                     domainsManager.Lookup(domain));
+			}
+			else
+			{
+				Console.WriteLine("Found {0} dests:", dests.Length);
+				Console.WriteLine(destsTabulator.Tabulate(dests, false));
+			}
+
+			ShowUnregistered(unregistered, "dest");
+		}
+
+		/// <summary>
+		/// Prints how many components have no entry in the Dante registry, then the name of each on
+		/// its own line. Prints nothing if there are no such components.
+		/// </summary>
+		private void ShowUnregistered(Component[] components, string direction)
+		{
+			if (components.Length == 0)
 				return;
-			}
-
-			Console.WriteLine("Found {0} dests:", dests.Length);
-            Console.WriteLine(destsTabulator.Tabulate(dests, false));
+
+			Console.WriteLine(
+				"Found {0} {1} components with no Dante registry entry:",
+				components.Length,
+				direction);
+
+			foreach (var component in components)
+				Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
 		}
 	}
 }
